When two joint controllers target the same unit joint, the scene check says only that the joint has multiple controllers. It never says which controllers clash, so in a large scene the user has to hunt for them by hand, and a selected issue leads to one object at most. The error should identify both the controller that already holds the joint and the one that came later, by kind and by place in the hierarchy. The existing wording should still open the message, and which issues are raised, their severity and the object each points at should stay as they are.

The check walks the PD controllers first and the PID controllers second, and keeps the joints already taken in `controlledJoints`, a plain `List<XdeUnitJoint>`. When a later controller targets a joint that is in that list, it raises an Error whose text is the joint's name followed by "Unit joint has multiple controllers". That detects the clash correctly, but it tells the user almost nothing about how to resolve it.

The cause is in what the list remembers. It stores the joint and forgets who claimed it, so by the time the second controller turns up, the first one is no longer known. In the PD loop the situation is worse still: the issue points at the joint's GameObject, so neither of the two controllers appears anywhere in the result. In the PID loop the issue points at the rejected PID controller, which gives half of the answer, but the controller that claimed the joint first is still missing.

Take a joint on an object called "Elbow", with one PD controller on "DriveA" and another on "DriveB", both under a root called "Robot". Today the second controller yields "'Elbow' Unit joint has multiple controllers" and a reference to Elbow. With the new lines the text becomes "'Elbow' Unit joint has multiple controllers: already driven by XdeUnitJointPDController on 'Robot/DriveA', also targeted by XdeUnitJointPDController on 'Robot/DriveB'", and the reference is still Elbow.

If DriveB carries a PID controller instead, the present text is exactly the same string, with DriveB as the referenced object. Under the new lines the second half reads XdeUnitJointPIDController on 'Robot/DriveB', and the first half names the PD controller on DriveA. The reader now learns both where the two components are and that two different kinds of controller are competing for the joint.

To get there I replace the list with a dictionary from joint to `Component`, called `claimants`. `Component` is wide enough to hold both controller types, so the two loops can go on sharing one record, and that sharing is what catches the mixed PD and PID case. A second list running in parallel with the first would also work, but it would need an index lookup and could drift out of step. A scan back through the controller arrays to find the earlier owner would repeat the rules on what counts as a valid claim.

I considered pointing the issue at a controller instead, or raising one issue per controller involved. Either would change what the user lands on, or how many errors a scene reports, and a `SceneIssue` is built here with a single object anyway. The text is the place where two objects can be named at once, so I leave the severity, the referenced object and the number of issues alone. The difference between the PD and PID targets also stays, and I extend the comments to say what each target leaves for the text to tell.

The bare object name is a weak identifier here. Robots with repeated limbs tend to have several children with the same name, so I build the path from the root down by following `transform.parent` until it runs out. The type name is needed as well, because a PD and a PID controller can sit on one GameObject and would otherwise read as the same thing twice. I take it from `GetType().Name`, so a derived controller class, if there is one, shows under its own name.

Some cases remain ambiguous. Siblings with identical names give identical paths, and two controllers of the same type on one object give the same description on both sides. In the second case the message is still useful, since it says to look for a duplicate on that object. Adding sibling indices would resolve the first, but it would make every ordinary message harder to read, so I leave it out.

With three controllers on one joint, the second and the third each raise an error, as they do now, and both name the first as the holder, because only an accepted controller is recorded. A dictionary refuses a null key where a list would accept one, but the lookup happens only after `EnabledInHierarchy` has returned true for the joint. That extension probably returns false for a missing target, given that the branch reports the controller as being without one; this is worth confirming. Joints that fail that test are still not recorded.

The full message does change, so anything that compares it for exact equality would need adjusting. I keep the old sentence intact as the opening so that a prefix match or a search for it continues to work. The checker creates this class with `new ControllerCheck()`, and nothing about its construction changes. The opening comment speaks of a shared list of claimed joints, and a comment in the PD loop mentions the claimed list, so both need new wording.

A test should pin three scenes: two PD controllers on one joint, a PD and a PID controller on one joint, and three controllers on one joint. Each should assert the number of issues, the referenced object, and that the text contains both paths and both type names with the first claimant ahead of the later one. A scene where every controller has its own joint should still give no issue from this check.

@@ -1,8 +1,9 @@
 /*
  * Validates joint controllers and Cartesian couplings in the scene. PD controllers are checked
- * first, then PID controllers, against one shared list of claimed joints. A joint targeted by both
- * a PD and a PID controller is therefore reported as having multiple controllers from the PID
- * loop. Couplings produce only console warnings, not issues, and neither part edits the scene, so
+ * first, then PID controllers, against one shared record of which controller claimed which joint. A
+ * joint targeted by both a PD and a PID controller is therefore reported as having multiple
+ * controllers from the PID loop. Such an issue names both controllers by type and hierarchy path.
+ * Couplings produce only console warnings, not issues, and neither part edits the scene, so
  * dryrun and modifiedComponents go unused.
  */
 using System.Collections.Generic;
@@ -25,14 +26,14 @@
             List<SceneIssue> issues
         )
         {
-            // Holds the joints already claimed by an accepted controller. Only the first
-            // controller for a joint claims it; each later one raises an Error.
-            var controlledJoints = new List<XdeUnitJoint>();
+            // Maps each claimed joint to the accepted controller that claimed it. Only the first
+            // controller for a joint claims it; each later one raises an Error that names both.
+            var claimants = new Dictionary<XdeUnitJoint, Component>();
             for(int i = 0; i < pdControllers.Length; i ++)
             {
                 XdeUnitJoint tj = pdControllers[i].targetJoint;
                 // A target for which EnabledInHierarchy is false is reported as missing and is not
-                // added to the claimed list.
+                // recorded as claimed.
                 if (!tj.EnabledInHierarchy())
                 {
                     issues.Add(new SceneIssue(
@@ -40,17 +41,18 @@
                             pdControllers[i].gameObject, SceneIssueLevel.Error
                     ));
                 }
-                else if (controlledJoints.Contains(tj))
+                else if (claimants.TryGetValue(tj, out Component claimant))
                 {
-                    // For PD duplicates, the issue points at the joint's GameObject.
+                    // For PD duplicates, the issue points at the joint's GameObject, so only the
+                    // message tells which controllers are in conflict.
                     issues.Add(new SceneIssue(
-                            "'" + tj.gameObject.name + "' Unit joint has multiple controllers",
+                            MultipleControllersMessage(tj, claimant, pdControllers[i]),
                             tj.gameObject, SceneIssueLevel.Error
                     ));
                 }
                 else
                 {
-                    controlledJoints.Add(tj);
+                    claimants.Add(tj, pdControllers[i]);
                 }
             }
 
@@ -64,20 +66,47 @@
                             pidControllers[i].gameObject, SceneIssueLevel.Error
                     ));
                 }
-                else if (controlledJoints.Contains(tj))
+                else if (claimants.TryGetValue(tj, out Component claimant))
                 {
                     // Here the issue points at the PID controller's GameObject, while the PD loop
-                    // above points at the joint.
+                    // above points at the joint. The claiming controller, PD or PID, is found only
+                    // in the message.
                     issues.Add(new SceneIssue(
-                            "'" + tj.gameObject.name + "' Unit joint has multiple controllers",
+                            MultipleControllersMessage(tj, claimant, pidControllers[i]),
                             pidControllers[i].gameObject, SceneIssueLevel.Error
                     ));
                 }
                 else
                 {
-                    controlledJoints.Add(tj);
+                    claimants.Add(tj, pidControllers[i]);
                 }
             }
+        }
+
+        // Names the controller that holds the joint first, then the one that was turned down.
+        private static string MultipleControllersMessage(
+            XdeUnitJoint joint, Component claimant, Component rejected
+        )
+        {
+            return "'" + joint.gameObject.name + "' Unit joint has multiple controllers: already driven by " +
+                   DescribeController(claimant) + ", also targeted by " + DescribeController(rejected);
+        }
+
+        // The type is included because a PD and a PID controller can share one GameObject.
+        private static string DescribeController(Component controller)
+        {
+            return controller.GetType().Name + " on '" + GetHierarchyPath(controller.transform) + "'";
+        }
+
+        // Path from the scene root, since object names alone often repeat within a scene.
+        private static string GetHierarchyPath(Transform transform)
+        {
+            string path = transform.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
         }
 
         private static void CheckCartesianPDCouplings(XdeCartesianPDcoupling[] couplings)
